The request bodies for the cloud callback, the panel service activation and the relay protocol accept any value. A callback port of 70000, an unfinished address such as 192.168.1, or a blank service name or relay protocol goes into the body unnoticed, and any failure then shows up far from its cause.

Such values should be refused with an argument error as soon as they are assigned. The message should name the body and the field, say what is expected and show the value received. Usable values must give the same JSON as today.

The bodies in question are plain holders. In JSONCloudCallback, ip and port are automatic properties, so whatever is assigned is stored and later serialised as it stands. The same is true of serviceName in JSONPanelActivate and relayProtocol in JSONRelayProtocol. Nothing between the assignment and the wire says that a value is impossible.

That matters most for the callback, because its two values tell the other side where to connect. If the port is impossible, the best case is that the service refuses the request with some general answer. The worse case is that the request is accepted and the callback simply never arrives. In both cases the person looking into it sees a connection problem and not a bad number.

Port is an Int32, so the type allows far more than a TCP or UDP port can be. The useful range is 1 to 65535. Zero fits in the sixteen bits, but nobody can connect to it, so I treat it as wrong when it is assigned. A body whose port is never assigned still reads 0, as it does now. A check on assignment cannot notice an omission, and I leave that as a known limit.

The address needs more care than a single parse. IPAddress.TryParse is the obvious tool, but it accepts shortened IPv4 forms: it reads 192.168.1 as 192.168.0.1. That is exactly the kind of half-typed text I want to catch, so an address that parses as IPv4 must also have four dotted parts. IPv6 text has legitimate short forms, so for that family the parse alone decides.

I considered rejecting 0.0.0.0 too, since it is not a place one can call. I decide against it: a service may read it as "use the sender's address", and I have no evidence either way. The rule stays at "this is a complete address", which the name of the field already promises. A host name fails that rule. The code that fills this field passes a variable called IP, so I expect literal addresses there, but whether a name can ever reach it still has to be checked.

For serviceName and relayProtocol I do not want a list of permitted values. The caller assigns REMOTE_CONNECT as the service name today, yet a list kept here would have to follow every new service or protocol on the cloud side, and it would turn a valid new value into a local failure. The only thing I can say safely is that a blank one names nothing, so null, empty and all-space text are refused and everything else passes through.

The place for the check is the property setter. The alternative is a separate validation method on each body, but then every sender has to remember to call it, and nothing improves until all of them do. With the setter, the existing assignments of ip, port, serviceName and relayProtocol gain the check without being touched. The stack trace also points at the assignment that supplied the bad value, which is the information missing today.

Correcting values silently is the other tempting route, for example clamping a port or completing an address. I reject it because a clamped port is still the wrong port, only harder to recognise. The setter stores exactly the text or number it is given, or it throws. The check runs before the store, so after a refused assignment the body still holds its earlier value.

Take a port of 70000. Under the present lines the assignment succeeds, port reads back 70000, and the body carries that number. Under the new lines the assignment throws ArgumentOutOfRangeException, and its message begins "JSONCloudCallback.port must be between 1 and 65535, but was 70000." A port of 65535 is stored and read back unchanged in both cases.

Take an ip of 192.168.1. At present it is stored and sent as it is. Afterwards the assignment throws ArgumentException with a message beginning: JSONCloudCallback.ip must be a complete IPv4 or IPv6 address, but was "192.168.1". I put quotation marks around text values so that an empty string or a stray space can be seen, and null is written as the bare word null so it cannot be confused with empty text. With 192.168.1.20 the property behaves as it does now.

The three rules share one small internal helper, because the message shape should be identical wherever it comes from: body, field, expectation, value. The exception also carries the field name as its parameter name. The usual convention in a setter would be the word "value", but that tells a reader of a log nothing, while ip or port does. The range error derives from ArgumentException, so a caller that wants to handle all of these together needs a single catch.

Serialisation has to stay the same. The property names and types do not move, and the backing fields are private, so a serialiser that works from public members probably sees exactly what it sees now. I keep the helper out of the bodies' public surface for the same reason: an extra public property such as an error text could end up in the JSON. The setters would also run if one of these bodies were ever read from a reply, but they are probably only sent.

The visible difference for callers is an exception at a point where none could arise before. The code that fills these bodies probably already handles failures of the request itself, but whether its handling covers the assignments too still has to be checked. If it does not, a bad port would travel further up than a failed request does. I still think that is better than sending it, since the message says precisely what to correct.

Tests should pin the edges and not only the obvious cases. For the port that means 0, -1 and 65536 refused, and 1 and 65535 kept. For the address, a full IPv4 address and ::1 are kept, while 192.168.1, plain words, an empty string and null are refused. For the two names, REMOTE_CONNECT is kept, and null, empty and spaces are refused. One test should compare a complete message, and another should confirm that a refused assignment leaves the previous value in place.

@@ -2,10 +2,14 @@
  * Data classes for the cloud service's JSON bodies. Each has a parameterless constructor and
  * settable properties whose lower-case names match the JSON fields. JSONPanelDetail also derives
  * its licence state and expiry from the first entry of serviceStates, and it builds the
- * registration text the views show from those values.
+ * registration text the views show from those values. JSONCloudCallback, JSONPanelActivate and
+ * JSONRelayProtocol are request bodies; they refuse unusable values with an ArgumentException
+ * that names the body, the field and the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace RPSCloud.JSONObjects
 {
@@ -40,8 +44,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells the cloud service where to call back. The address and the port are checked when they
+    /// are assigned, so that a bad one is reported there and not as a callback that never comes.
+    /// </summary>
     public class JSONCloudCallback
     {
+        private string m_ip;
+        private Int32 m_port;
+
         /// <summary>
         /// Creates options at construction, so a new callback starts with a non-null options object
         /// whose tcp flag is false.
@@ -52,8 +63,26 @@
         }
 
         public CloudCallbackOptions options { get; set; }
-        public string ip { get; set; }
-        public Int32 port { get; set; }
+
+        /// <summary>
+        /// A complete IPv4 or IPv6 address, kept exactly as it was assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is blank or not a complete address.</exception>
+        public string ip
+        {
+            get { return m_ip; }
+            set { m_ip = JSONRequestCheck.RequireAddress("JSONCloudCallback", "ip", value); }
+        }
+
+        /// <summary>
+        /// A port from 1 to 65535. It reads 0 until one is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a usable port.</exception>
+        public Int32 port
+        {
+            get { return m_port; }
+            set { m_port = JSONRequestCheck.RequirePort("JSONCloudCallback", "port", value); }
+        }
     }
 
     public class JSONListOfPanelProperties
@@ -75,7 +104,17 @@
 
     public class JSONPanelActivate
     {
-        public string serviceName { get; set; }
+        private string m_serviceName;
+
+        /// <summary>
+        /// The service the request is about. Any name is accepted as long as it is not blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or only spaces.</exception>
+        public string serviceName
+        {
+            get { return m_serviceName; }
+            set { m_serviceName = JSONRequestCheck.RequireText("JSONPanelActivate", "serviceName", value); }
+        }
         public bool autoRenew { get; set; }
         public JSONPanelActivate()
         {
@@ -192,9 +231,82 @@
 
     public class JSONRelayProtocol
     {
-        public string relayProtocol { get; set; }
+        private string m_relayProtocol;
+
+        /// <summary>
+        /// The protocol asked of the relay. Any name is accepted as long as it is not blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or only spaces.</exception>
+        public string relayProtocol
+        {
+            get { return m_relayProtocol; }
+            set { m_relayProtocol = JSONRequestCheck.RequireText("JSONRelayProtocol", "relayProtocol", value); }
+        }
         public JSONRelayProtocol()
         {
+        }
+    }
+
+    /// <summary>
+    /// The checks the request bodies make on assignment. Each returns the value unchanged or throws
+    /// an ArgumentException whose message gives the body, the field, the rule and the value.
+    /// </summary>
+    internal static class JSONRequestCheck
+    {
+        private const int LowestPort = 1;
+
+        public static string RequireText(string body, string field, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(Describe(body, field, "non-blank text", Quote(value)), field);
+            }
+
+            return value;
+        }
+
+        public static string RequireAddress(string body, string field, string value)
+        {
+            IPAddress address = null;
+            bool isComplete = value != null && IPAddress.TryParse(value, out address);
+
+            // TryParse also takes shortened IPv4 text and reads "192.168.1" as 192.168.0.1,
+            // so all four parts have to be there.
+            if (isComplete && address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                isComplete = value.Split('.').Length == 4;
+            }
+
+            if (!isComplete)
+            {
+                throw new ArgumentException(
+                    Describe(body, field, "a complete IPv4 or IPv6 address", Quote(value)), field);
+            }
+
+            return value;
+        }
+
+        public static Int32 RequirePort(string body, string field, Int32 value)
+        {
+            if (value < LowestPort || value > IPEndPoint.MaxPort)
+            {
+                string rule = string.Format("between {0} and {1}", LowestPort, IPEndPoint.MaxPort);
+                throw new ArgumentOutOfRangeException(field, value,
+                    Describe(body, field, rule, value.ToString()));
+            }
+
+            return value;
+        }
+
+        private static string Describe(string body, string field, string rule, string actual)
+        {
+            return string.Format("{0}.{1} must be {2}, but was {3}.", body, field, rule, actual);
+        }
+
+        // The quotation marks make empty text and stray spaces visible in the message.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 
